The SQL query dialog repeats the same decisions in several places. The quoting rule for the DSN label is written out twice, at load and after the DSN picker. Which of the calculation button and the SQL edit box is enabled is worked out separately at load and in both radio handlers. The mode code comparison is spelled out on nearly every line of the loading code. Any future tweak to these rules has to be made in several places that can drift apart. Each rule should be stated once, with the dialog behaving exactly as it does today.

The dialog has three small rules, and each one is written out in more than one place. The first is how a DSN is shown in its label. A non-empty value is wrapped in double quotes and an empty one is left alone. That expression appears in OnSourceInitialized for the value from GetSQLQuery, and again in IDC_SPECIFY_SQL_DSN_BUTTON_Click for the value from SpecifyDSN. The two copies even use different variable names. Only a careful reader would notice if one of them changed.

The second rule is which of the two mode-specific controls is usable. In query mode the SQL edit box is enabled and the calculation button is disabled. In calculation mode it is the reverse. The rule is set once while loading and then again by hand in each of IDC_SPECIFY_SQL_CALC_RADIO_Checked and IDC_SPECIFY_SQL_TEXT_RADIO_Checked. That makes three copies of the same pair of assignments. The radio handlers also set the calculation label's Opacity to 1 or 0.5, and that part differs only by the mode.

The third is the mode test itself. The loading code writes out useCalc == (int)ODBCProfile.kODBCCalculation or useCalc == (int)ODBCProfile.kODBCQuery eight times. OnOK writes IDC_SPECIFY_SQL_CALC_RADIO.IsChecked == true twice inside one long call. The long comparisons hide the fact that the whole block is just two mode tests.

My plan is to give each rule one home. A static FormatDSN method takes the DSN and returns the label text, and both the load path and the DSN button call it. A read-only IsCalculationMode property answers whether the calculation radio is checked. OnOK reads it once into a local and uses that for both the mode code and the choice of text. At load, two locals, calcMode and queryMode, hold the results of the two comparisons, and every line that used to repeat a comparison reads one of them.

For enabling the controls I considered one method taking a single calcMode flag, where the edit box gets the opposite value. That reads nicely, but it would change behaviour at load. Today the two enable states come from two separate comparisons. If GetSQLQuery ever returned a code that is neither 0 nor 1, say 2, then both the button and the edit box end up disabled. Both radios are unchecked, both text fields are empty, and no focus is set. Collapsing that into one flag would quietly make such a code act like query mode.

A refactor should not decide that, so the shared method, EnableModeControls, takes the two enable states separately. Loading passes calcMode and queryMode, which keeps the unknown-code case exactly as it is. The radio path always has a definite mode, so it goes through a small SwitchMode(bool calcMode) that calls EnableModeControls(calcMode, !calcMode). SwitchMode then sets the label's Opacity to 1.0 or 0.5.

I am deliberately not folding the calculation label's treatment into one place. At load the label's IsEnabled is set from calcMode. The radio handlers leave IsEnabled alone and change Opacity instead. These really are different effects. A label disabled at load stays disabled after the user switches to calculation mode, and only its opacity changes. The comment on the text handler explains that dimming keeps the text readable. Unifying the two would change what the user sees, so the load path keeps its IsEnabled line and the opacity handling lives only in SwitchMode.

There are small ordering differences. The calculation handler used to set the button, then the opacity, then the edit box. It now sets the button and the edit box inside EnableModeControls and the opacity afterwards. At load, the edit box's IsEnabled used to be assigned right after its Text. It is now set together with the button's after the texts. These are plain property writes on independent controls with no handlers attached to them. The only handler hooked in this method, PreviewKeyDown, is attached afterwards. So the order cannot matter. The calculation handler still calls IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON_Click after the controls are updated, so the picker still opens with the button already enabled.

Here is a concrete case: useCalc 1, DSN "MyData" and textOrCalc "Calc1". Today the DSN label shows "MyData" in quotes, and the calculation radio is checked. The calculation label reads Calc1 and is enabled, and so is the button. The edit box is empty and disabled, and focus is not moved. With the new code, calcMode is true and queryMode is false, FormatDSN returns the same quoted string, and every control ends in the same state. A second case is useCalc 0 with an empty DSN and text "SELECT 1". The DSN label stays empty, the edit box holds SELECT 1, is enabled and gets keyboard focus, and the button is disabled. This is identical before and after.

OnOK keeps its exact contract. If the calculation radio's IsChecked is true, it sends kODBCCalculation, an empty DSN and empty text. Otherwise, including an indeterminate null state, it sends kODBCQuery, an empty DSN and the edit box text. IsCalculationMode keeps the == true comparison, so null still counts as query mode. The DSN button still changes the label only when SpecifyDSN returns true. FormatDSN reads Length just like the old expression, so a null DSN from either source fails the same way it does now.

The comments move with the code they describe. The note that a non-empty DSN is shown in quotes moves into FormatDSN's summary. The load path keeps a shorter remark that GetSQLQuery must return a non-null DSN. The text handler's remark about dimming stays next to its SwitchMode(false) call. The calculation handler's comment about restoring opacity and opening the picker stays true as written. The comment on mInitialized still holds, because both radio handlers still test it before calling SwitchMode. The enum-to-int casts stay where the model interface needs them.

Nothing outside the class is touched. The constructor, OnOK, OnCancel and the event handler names stay the same, because the markup probably wires the handlers by name. The new members are private, and the model interface calls are unchanged in number, order and arguments.

A test would pin down the states above. For mode codes 0, 1 and an unknown value such as 2, it would check the radios, both texts, and the IsEnabled values of the label, button and edit box after loading. It would also check that checking each radio afterwards sets the button, edit box and label opacity as it does today. For OnOK, it would assert the arguments passed to SetSQLQuery with the calculation radio true, false and null.

@@ -45,6 +45,46 @@
         /// </summary>
         bool mInitialized = false;
 
+        /// <summary>
+        /// True when the calculation radio is checked; an unchecked or indeterminate radio counts
+        /// as query mode.
+        /// </summary>
+        private bool IsCalculationMode
+        {
+            get { return (this.IDC_SPECIFY_SQL_CALC_RADIO.IsChecked == true); }
+        }
+
+        /// <summary>
+        /// Text for the DSN label: a non-empty DSN is shown in double quotes, so MyData becomes
+        /// "MyData", and an empty one stays empty. The DSN must not be null because its Length is
+        /// read.
+        /// </summary>
+        private static string FormatDSN(string dsn)
+        {
+            return (dsn.Length > 0) ? "\"" + dsn + "\"" : dsn;
+        }
+
+        /// <summary>
+        /// Enables the calculation button and the SQL edit box independently. Loading passes the
+        /// two mode tests separately, so a mode code matching neither leaves both disabled.
+        /// </summary>
+        private void EnableModeControls(bool calcButtonEnabled, bool textEditEnabled)
+        {
+            this.IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON.IsEnabled = calcButtonEnabled;
+            this.IDC_SPECIFY_SQL_TEXT_EDIT.IsEnabled = textEditEnabled;
+        }
+
+        /// <summary>
+        /// Applies a mode chosen through the radios: enables the controls for that mode and sets
+        /// the calculation label to full opacity in calculation mode or half opacity in query mode,
+        /// leaving its IsEnabled as loading set it.
+        /// </summary>
+        private void SwitchMode(bool calcMode)
+        {
+            EnableModeControls(calcMode, !calcMode);
+            this.IDC_SPECIFY_SQL_CALC_STATIC.Opacity = calcMode ? 1.0 : 0.5;
+        }
+
 
         /// <summary>
         /// Should only be responsible inital settings for any UI elements
@@ -57,21 +97,22 @@
             Int32 useCalc = (int)ODBCProfile.kODBCQuery;
             mModel.GetSQLQuery(out useCalc, out DSN, out textOrCalc);
 
-            // A non-empty DSN is shown in double quotes, so MyData becomes "MyData", and an empty
-            // one stays empty; GetSQLQuery must return a non-null DSN because its Length is read.
-            this.IDC_SPECIFY_SQL_DSN_STATIC.Text = (DSN.Length > 0) ? "\"" + DSN + "\"" : DSN;
-            this.IDC_SPECIFY_SQL_CALC_RADIO.IsChecked = (useCalc == (int)ODBCProfile.kODBCCalculation);
-            this.IDC_SPECIFY_SQL_TEXT_RADIO.IsChecked = (useCalc == (int)ODBCProfile.kODBCQuery);
+            bool calcMode = (useCalc == (int)ODBCProfile.kODBCCalculation);
+            bool queryMode = (useCalc == (int)ODBCProfile.kODBCQuery);
+
+            // GetSQLQuery must return a non-null DSN because FormatDSN reads its Length.
+            this.IDC_SPECIFY_SQL_DSN_STATIC.Text = FormatDSN(DSN);
+            this.IDC_SPECIFY_SQL_CALC_RADIO.IsChecked = calcMode;
+            this.IDC_SPECIFY_SQL_TEXT_RADIO.IsChecked = queryMode;
             // Only the control matching the mode receives textOrCalc and the other is cleared, so
             // in calculation mode the text shows in the calculation label and the edit box stays
             // empty.
-            this.IDC_SPECIFY_SQL_CALC_STATIC.Text = (useCalc == (int)ODBCProfile.kODBCCalculation) ? textOrCalc : "";
-            this.IDC_SPECIFY_SQL_CALC_STATIC.IsEnabled = (useCalc == (int)ODBCProfile.kODBCCalculation);
-            this.IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON.IsEnabled = (useCalc == (int)ODBCProfile.kODBCCalculation);
-            this.IDC_SPECIFY_SQL_TEXT_EDIT.Text = (useCalc == (int)ODBCProfile.kODBCQuery) ? textOrCalc : "";
-            this.IDC_SPECIFY_SQL_TEXT_EDIT.IsEnabled = (useCalc == (int)ODBCProfile.kODBCQuery);
-
-            if (useCalc == (int)ODBCProfile.kODBCQuery)
+            this.IDC_SPECIFY_SQL_CALC_STATIC.Text = calcMode ? textOrCalc : "";
+            this.IDC_SPECIFY_SQL_CALC_STATIC.IsEnabled = calcMode;
+            this.IDC_SPECIFY_SQL_TEXT_EDIT.Text = queryMode ? textOrCalc : "";
+            EnableModeControls(calcMode, queryMode);
+
+            if (queryMode)
             {
                 // Focus goes to the edit box only in query mode, the only mode in which it is
                 // enabled.
@@ -88,7 +129,8 @@
             // Only the mode and, in query mode, the edit box text are passed; the DSN argument is
             // always empty, and in calculation mode the text argument is empty too, so the DSN and
             // calculation shown in the labels are not passed here.
-            mModel.SetSQLQuery((this.IDC_SPECIFY_SQL_CALC_RADIO.IsChecked == true) ? (int)ODBCProfile.kODBCCalculation : (int)ODBCProfile.kODBCQuery, "", ((this.IDC_SPECIFY_SQL_CALC_RADIO.IsChecked == true)) ?  "" : this.IDC_SPECIFY_SQL_TEXT_EDIT.Text);
+            bool calcMode = IsCalculationMode;
+            mModel.SetSQLQuery(calcMode ? (int)ODBCProfile.kODBCCalculation : (int)ODBCProfile.kODBCQuery, "", calcMode ? "" : this.IDC_SPECIFY_SQL_TEXT_EDIT.Text);
 
             DialogResult = true;
             Close();
@@ -110,7 +152,7 @@
             {
                 // The label changes only when SpecifyDSN returns true, using the same quoting as
                 // at load.
-                this.IDC_SPECIFY_SQL_DSN_STATIC.Text = (origDSN.Length > 0) ? "\"" + origDSN+ "\"" : origDSN;
+                this.IDC_SPECIFY_SQL_DSN_STATIC.Text = FormatDSN(origDSN);
             }
         }
 
@@ -133,10 +175,8 @@
                 // Switching to calculation mode restores the calculation label's full opacity
                 // instead of toggling IsEnabled, then opens the calculation picker at once, as if
                 // its button were clicked.
-                this.IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON.IsEnabled = true;
-                this.IDC_SPECIFY_SQL_CALC_STATIC.Opacity = 1f;
-                this.IDC_SPECIFY_SQL_TEXT_EDIT.IsEnabled = false;
-               IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON_Click(sender, e);
+                SwitchMode(true);
+                IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON_Click(sender, e);
             }
         }
 
@@ -147,11 +187,9 @@
         {
             if (mInitialized)
             {
-                this.IDC_SPECIFY_SQL_CALC_SPECIFY_BUTTON.IsEnabled = false;
                 // The label is dimmed to half opacity rather than disabled, so its text stays
                 // readable.
-                this.IDC_SPECIFY_SQL_CALC_STATIC.Opacity = 0.5;
-                this.IDC_SPECIFY_SQL_TEXT_EDIT.IsEnabled = true;
+                SwitchMode(false);
             }
         }
 
